The narwhal fight has the same rhythm from the first hit to the last. The boss rolls for an attack every three seconds whatever its health, and the public attack-interval field does nothing once the fight has started, because the schedule is fixed when it begins.

The boss should grow more aggressive as it weakens. Once the bar drops to about two thirds, and again at about one third, it should attack more often and force attacks sooner. Changing the interval field in the opening phase should take effect during the fight.

Restarting the fight must reset all of this.

Today NarwhalRage resets the bar to 0.9, sets NarwhalAttackInEveryXSecond to 3 and hands that value to InvokeRepeating("AttackPlayer", 3f, NarwhalAttackInEveryXSecond). The existing comment already says what this means: InvokeRepeating reads the rate once. The public field looks like a tuning knob, but after start-up it has no effect. Every attack roll for the whole fight comes three seconds after the last one. The forced-attack rule in AttackPlayer is also fixed at a counter of 3. At 0.85 health and at 0.05 health the boss behaves in exactly the same way. For a boss whose entry point is called NarwhalRage, that is the gap I want to close.

The cause is the scheduling mechanism, not the numbers. A repeating invoke cannot change its period. To make the pace depend on health, or to make the field live, I need a scheduler that reads the interval again before every wait. The other path the code suggests is to CancelInvoke and then re-issue InvokeRepeating whenever the phase changes. But CancelInvoke with no argument also kills the CheckBossHealth timer. The string overload would work, but it spreads timer bookkeeping across the hit handlers. I prefer a single coroutine. It loops forever, waits for CurrentAttackInterval() seconds and then calls AttackPlayer. WaitForSeconds runs on scaled time, as the invoke did, so pausing through the time scale still freezes attacks. The existing comment on the realtime wait in WaitForAWhile suggests that is probably how the game pauses.

CurrentAttackInterval returns NarwhalAttackInEveryXSecond in phase 0, and a per-phase value from a small private array in the rage phases: 2 seconds in phase 1 and 1.5 seconds in phase 2. The result is clamped to at least 0.5 seconds. Without that clamp, someone setting the field to 0 in the inspector would make the loop roll every frame. That could never happen with the old invoke, because NarwhalRage overwrote the field. Now the field is read live, so it matters. NarwhalRage still sets the field to 3, so the first wait is 3 seconds, exactly the old 3f initial delay.

The phases themselves come from two health thresholds, 0.6 and 0.3, which are roughly two thirds and one third of the 0.9 bar. A ragePhase field holds 0, 1 or 2. NarwhalRage resets it to 0, next to the existing resets of attack and attackAtemptCounter. It only ever rises during a fight. A boss that loses health does not get it back, so a phase never needs to fall.

To raise the phase at the right moment, every place that deals damage has to check it. Right now three branches of OnTriggerEnter2D repeat the same four lines. They subtract 1/(divisor*attackMultiplier), write the new x scale and play NarwhalAttacked. The divisor is 20 for the laser and the shield and 10 for the rocket. Adding a phase check to each copy would triple the new logic too. So I pull the shared lines into a TakeHit(divisor) method that ends by calling UpdateRagePhase. Each branch keeps its own outer condition and its own side effects. The laser stays guarded by the bar being above zero. The shield is still switched off before its check. The rocket is still destroyed inside its check, before the damage. Only the arithmetic and the animation move. The attackMultiplier formula is unchanged, so the meter script's resets to 1 and its +0.5 steps keep doing exactly what they do now.

UpdateRagePhase returns early when the bar is at or below zero. Death belongs to CheckBossHealth, and there is no point logging a phase change on the killing blow. Otherwise it walks up the threshold array from the current phase while the health is at or below the next threshold. One rocket can therefore cross two thresholds if a future multiplier makes hits large enough. There is one float subtlety. Six laser hits take 0.9 down by 0.05 six times, but in single precision the result can land a hair above 0.6. A plain <= would then miss the threshold until the seventh hit. I add a slack of 0.001 to each comparison, well below the smallest hit of 0.05 at multiplier 1. When the phase changes, the method logs it with Debug.Log, in the same loose style as the existing att logs. There is no rage animation state I can rely on, and the known states are only entrance, attack, attacked and die. So I play no new animation.

The forced-attack rule also scales with the phase. AttackPlayer compares attackAtemptCounter with ForcedAttackTicks() instead of the literal 3. That method gives 3 in phase 0 and 2 in any rage phase. Working the counter through shows why I stop at 2. Every unpaused tick increments the counter, whether it rolls 2 or not. When the counter already sits at the threshold T, the tick forces an attack, resets it to 0 and then increments it to 1. After that it takes T ticks to force again. With T of 1 the boss would attack on every single tick, which removes the dice roll entirely.

This also corrects the existing trace comment, which is only half right. From a fresh start in phase 0 the first forced attack lands on the fourth tick, about 12 seconds in. After that, forced attacks come every third tick, about 9 seconds, because the reset leaves the counter at 1 rather than 0. I rewrite the comment to state the general rule and both phase cases. In rage phase 1 a forced attack comes every second tick at 2 seconds, so every 4 seconds. In phase 2 it is every second tick at 1.5 seconds, so every 3 seconds.

For a concrete case, say two rockets and two lasers have landed at multiplier 1. That leaves 0.9 − 0.2 − 0.1 = 0.6, give or take the float error, and the boss sits in the middle of the fight. Today the next roll still comes 3 seconds after the last one, and a forced attack needs the counter to reach 3. With the new code the final hit crosses 0.6 + 0.001, ragePhase becomes 1 and the log prints the phase. The roll after the one already waiting comes 2 seconds later, and a forced attack needs a counter of only 2. A second example is a boss at 0.25 after thirteen laser hits. Today nothing differs. After the change it is in phase 2, rolling every 1.5 seconds. An entrance at full health behaves exactly as before: first roll after 3 seconds, then every 3 seconds, with forced attacks on the fourth tick and then every third.

Two places have to stop the loop. NarwhalRage clears old timers so that repeated calls from the boss activator do not stack schedules. It now also stops the stored coroutine before starting a new one. I stop only that one coroutine, not all of them. StopAllCoroutines could cut off a pending WaitForAWhile and lose the PlayerWin call if the fight were restarted inside those three seconds. CheckBossHealth calls CancelInvoke when the bar reaches zero. That still ends its own timer, but the attack loop is no longer an invoke, so it has to be stopped there too. Otherwise a dead narwhal would keep playing NarwhalAttack. The coroutine reference is cleared in both places so a later stop is harmless.

isNarwhalPaused keeps its meaning. AttackPlayer still returns without rolling, and the loop keeps ticking underneath. The player controller sets it back to false, and that keeps working because the field is untouched. I update its doc comment, the class header and the comments in NarwhalRage and CheckBossHealth, which describe two repeating timers that no longer both exist.

A test should pin down five things. First, the opening schedule is unchanged: roll at 3 seconds, forced attack on the fourth tick. Second, setting NarwhalAttackInEveryXSecond mid-fight in phase 0 changes the gap from the next wait onward. Third, six laser hits from 0.9 enter phase 1 despite float error, and twelve enter phase 2 at 0.3. Fourth, after death no NarwhalAttack plays. Fifth, calling NarwhalRage again resets the phase to 0 and leaves exactly one attack loop running.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss fight. Start resets the health bar, plays the entrance animation and schedules two
- * repeating timers: a health check every second and an attack roll every three seconds. Hits
- * arrive as trigger collisions and shrink the health bar's x scale, which is the only health value
- * the death check reads. At zero, BossMati greys out the weapon buttons, plays the exit animations
+ * Runs a boss fight. Start resets the health bar, plays the entrance animation, schedules a health
+ * check every second and starts an attack loop that rolls every three seconds, faster once the
+ * boss drops into its rage phases. Hits arrive as trigger collisions and shrink the health bar's
+ * x scale, which is the only health value the death check reads. At zero, BossMati greys out the
+ * weapon buttons, plays the exit animations
  * and pays 50 coins, and three real-time seconds later the Tonga player controller is told the
  * player won.
  */
@@ -42,9 +43,36 @@
     private int attackAtemptCounter = 0;
 
     /// <summary>
-    /// When true, AttackPlayer does nothing, but its timer keeps firing.
+    /// When true, AttackPlayer does nothing, but the attack loop keeps running.
     /// </summary>
     public bool isNarwhalPaused = false;
+
+    /// <summary>
+    /// 0 until the first rage threshold is crossed, then 1, then 2. Raised by hits, reset by NarwhalRage.
+    /// </summary>
+    private int ragePhase = 0;
+
+    /// <summary>
+    /// Health values at or below which the boss enters rage phase 1 and 2.
+    /// </summary>
+    private readonly float[] ragePhaseHealth = { 0.6f, 0.3f };
+
+    /// <summary>
+    /// Seconds between attack rolls in rage phase 1 and 2; phase 0 uses NarwhalAttackInEveryXSecond.
+    /// </summary>
+    private readonly float[] ragePhaseInterval = { 2f, 1.5f };
+
+    /// <summary>
+    /// Shortest wait the attack loop allows, so a zero or negative interval cannot make it roll every frame.
+    /// </summary>
+    private const float MinAttackInterval = 0.5f;
+
+    /// <summary>
+    /// Covers float error in the health bar, so six 0.05 hits from 0.9 still count as reaching 0.6.
+    /// </summary>
+    private const float RageThresholdSlack = 0.001f;
+
+    private Coroutine attackLoop;
     
 
     public GameObject LaserBtn;
@@ -68,10 +96,16 @@
     {
         // Clearing old timers first stops repeated calls from stacking duplicate schedules.
         CancelInvoke();
+        if (attackLoop != null)
+        {
+            StopCoroutine(attackLoop);
+            attackLoop = null;
+        }
         isNarwhalPaused = false;
         NarwhalHealthbar.transform.localScale = new Vector3(0.9f, 0.6f, 1f);
         attackAtemptCounter = 0;
         attack = 0;
+        ragePhase = 0;
         // Overrides any inspector value, so hits start at base damage.
         attackMultiplier = 1;
         NarwhalHealthbarMax = 0.9f;
@@ -87,10 +121,36 @@
 
         InvokeRepeating("CheckBossHealth", 1f, 1f);
 
-        // InvokeRepeating reads the rate once, so changing this field later leaves the interval at
-        // 3 seconds.
+        // The attack loop reads this field before every wait, so changing it later takes effect
+        // from the next roll while the boss is in rage phase 0.
         NarwhalAttackInEveryXSecond = 3;
-        InvokeRepeating("AttackPlayer", 3f, NarwhalAttackInEveryXSecond);
+        attackLoop = StartCoroutine(AttackLoop());
+    }
+
+    private IEnumerator AttackLoop()
+    {
+        // WaitForSeconds runs on scaled time, as the repeating timer did.
+        while (true)
+        {
+            yield return new WaitForSeconds(CurrentAttackInterval());
+            AttackPlayer();
+        }
+    }
+
+    private float CurrentAttackInterval()
+    {
+        float interval = NarwhalAttackInEveryXSecond;
+        if (ragePhase > 0)
+        {
+            interval = ragePhaseInterval[ragePhase - 1];
+        }
+        return Mathf.Max(MinAttackInterval, interval);
+    }
+
+    private int ForcedAttackTicks()
+    {
+        // Phase 0 keeps three ticks; any rage phase forces an attack after two.
+        return ragePhase > 0 ? 2 : 3;
     }
 
     private void AttackPlayer()
@@ -102,10 +162,11 @@
             attack = Random.Range(0, 3);
             Debug.Log("att : " + attack);
             Debug.Log("att count : " + attackAtemptCounter);
-            // Trace: ticks raise the counter from 0 to 3, and the fourth tick forces an attack,
-            // resets it to 0 and then increments it to 1 below, so a forced attack comes at least
-            // every fourth tick, about every 12 seconds.
-            if (attackAtemptCounter >= 3)
+            // Trace: every tick raises the counter, and once it has reached ForcedAttackTicks() the
+            // next tick forces an attack, resets it to 0 and then increments it to 1 below. With 3
+            // (phase 0) the first forced attack comes on the fourth tick and later ones every third
+            // tick; with 2 (rage phases) one comes every second tick.
+            if (attackAtemptCounter >= ForcedAttackTicks())
             {
                 Debug.Log("attack anyway.");
                 NarwhalAnim.Play("NarwhalAttack");
@@ -132,8 +193,14 @@
             NarwhalHealthbar.transform.localScale = new Vector3(0, 0.6f, 1f);
             Debug.Log("Glory for the Motherland!");
             BossMati();
-            // Cancels both repeating timers, this one included, so BossMati runs once per fight.
+            // Cancels the health timer, this one included, and stops the attack loop, so BossMati
+            // runs once per fight and a dead boss no longer attacks.
             CancelInvoke();
+            if (attackLoop != null)
+            {
+                StopCoroutine(attackLoop);
+                attackLoop = null;
+            }
         }
     }
 
@@ -150,12 +217,7 @@
             // Hits only count while the bar is above zero.
             if (NarwhalHealthbar.transform.localScale.x > 0)
             {
-                // With multiplier 1 a laser removes 1/20 = 0.05 of the 0.9 bar.
-                NarwhalHealthbarMax -= (1f / (20f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
+                TakeHit(20f);
                 
             }
 
@@ -173,11 +235,7 @@
             PlayerShield.SetActive(false);
             if (NarwhalHealthbar.transform.localScale.x > 0)
             {
-                NarwhalHealthbarMax -= (1f / (20f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
+                TakeHit(20f);
                 
             }
             
@@ -188,12 +246,7 @@
             if (NarwhalHealthbar.transform.localScale.x > 0)
             {
                 Destroy(other.gameObject);
-                // A rocket removes 1/10 = 0.1, twice a laser hit.
-                NarwhalHealthbarMax -= (1f / (10f*attackMultiplier));
-
-                NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
-
-                NarwhalAnim.Play("NarwhalAttacked");
+                TakeHit(10f);
 
                 
             }
@@ -201,6 +254,39 @@
         }
     }
 
+
+    private void TakeHit(float hitDivisor)
+    {
+        // With multiplier 1 a laser (divisor 20) removes 1/20 = 0.05 of the 0.9 bar and a rocket
+        // (divisor 10) removes 1/10 = 0.1, twice a laser hit.
+        NarwhalHealthbarMax -= (1f / (hitDivisor*attackMultiplier));
+
+        NarwhalHealthbar.transform.localScale = new Vector3(NarwhalHealthbarMax, 0.6f, 1f);
+
+        NarwhalAnim.Play("NarwhalAttacked");
+        UpdateRagePhase();
+    }
+
+    private void UpdateRagePhase()
+    {
+        // A bar at 0 or below is left to CheckBossHealth; phases only go up during a fight.
+        if (NarwhalHealthbarMax <= 0)
+        {
+            return;
+        }
+
+        int phase = ragePhase;
+        while (phase < ragePhaseHealth.Length && NarwhalHealthbarMax <= ragePhaseHealth[phase] + RageThresholdSlack)
+        {
+            phase++;
+        }
+
+        if (phase > ragePhase)
+        {
+            ragePhase = phase;
+            Debug.Log("rage phase : " + ragePhase);
+        }
+    }
 
     void BossMati()
     {
